Enemies at close range should each fight on their own clock and keep varying their attacks. Today the attack countdown is shared, so two enemies in range burn through it twice as fast and a late arrival joins midway. Once it passes zero, the last attack repeats for good, and a countdown landing exactly on a boundary starts no clip.

Each enemy should run the full sequence itself, start over after the last attack, and begin afresh once the player has left chase range. How long the last attack is held should be adjustable per enemy in the Inspector, three seconds by default. navmesh5.myTimer should stay readable, but only as a report.

The attack sequence hangs on one number, myTimer. Start sets it to 10, the close-range code subtracts Time.deltaTime from it each frame, and a chain of comparisons picks a clip: enemyattack1 between 10 and 7, enemyattack2 between 7 and 5, sowrdstance between 5 and 2, enemyattack3 between 2 and 0, and enemyattack4 for anything below 0. That is a sound way to script a short fight, but the number has the wrong owner and the chain has no way back to its beginning.

The owner is the first problem. myTimer is static, so every navmesh5 instance subtracts from the same field. With two enemies in range at 60 frames per second, each frame removes about 0.033 instead of about 0.017, and the opening attack gets about one and a half seconds instead of three. An enemy that reaches the player when the field already stands at 4 opens with sowrdstance and never shows its first two attacks. Start makes it worse in the other direction: an enemy that comes to life mid-fight puts 10 back into the field for everyone.

The second problem is the end of the chain. The last branch tests only for a value below 0, and nothing in the close-range code raises the value again. After ten seconds of contact the enemy plays enemyattack4 and stays there for as long as the fight lasts. It also carries over: the pause on leaving range keeps the negative value, so a player who runs far away and comes back later is met by the last attack at once.

The third is small but sits in the same lines. All the comparisons are strict on both sides, so a countdown of exactly 7, 5, 2 or 0 matches no branch and no CrossFade is issued on that frame. The previous clip usually carries on and hides it, but there is no reason for the bands to have holes, and a rewrite of the selection should close them.

For the ownership I give each instance a private countdown and let only that one choose the clip. Simply dropping static from myTimer would be shorter, but it is a public static name, and any code that reads navmesh5.myTimer would stop compiling. I know that playerswordcollision17 uses navmesh5.My_NMA.Stop(), so reaching into this class through its statics is an established habit in this program. I therefore keep myTimer with its type and its starting value of 10, and write the instance's countdown into it whenever that enemy advances its sequence.

That makes myTimer a report rather than a control. Code elsewhere that assigns to it in order to restart the attacks would lose its effect. I consider that unlikely, but it still has to be checked with a search for the name before this goes in. I also leave the field alone when an idle enemy resets itself, because otherwise a distant enemy would overwrite the value of the one that is actually fighting on every frame.

For the selection I replace the chain with an ordered list of steps, each holding a clip and the countdown value at which it ends: 7, 5, 2, 0, and a negative end for the last attack. The current step is the first one whose end lies below the countdown. One comparison per step is enough because the order supplies the upper bound, so neighbouring steps cannot leave a gap or overlap. I could have kept the chain and added one more branch for the restart, but then every boundary would still be written twice, which is how the holes come about.

Repeating the sequence needs a length for the last attack, which so far has none. I cannot derive a good value from the code, and the clip's own length is not a safe guide, since the other bands are plain seconds and unrelated to clip length. So it becomes a public field with a default of 3 seconds, the same as the opening attack. Existing scenes should pick up that default for a field they have never stored, and a designer can tune it per enemy.

When the countdown reaches the end value I add the length of the whole sequence instead of assigning 10. With the default, the sequence spans 13 seconds, and a frame that overshoots to -3.01 continues at 9.99, so no time is lost between rounds. I use a loop for this so that a very long frame still lands inside the sequence. The loop needs a positive length to terminate, so I clamp the Inspector value at zero. The length is then never below 10, and a value of zero simply means that enemyattack4 is skipped.

Take an enemy that has been in contact for 15 seconds, alone. Under the present lines myTimer is about -5, the last branch matches, and enemyattack4 plays, as it does at 20 or 60 seconds. Under the new lines the countdown passes -3 after 13 seconds, gains 13, and stands at about 8 at the 15 second mark, which is above 7, so the enemy is in enemyattack1 of its second round. For a countdown of exactly 7, the present chain finds neither less than 7 nor greater than 7 and does nothing, while the list rejects the first step and returns enemyattack2.

Then there is the question of when to pause and when to start over. Stepping just out of reach pauses the sequence today, and I keep that, because otherwise a player could dance at the edge and only ever face the first attack. Losing the player altogether is different. The branch for a distance above 17.959694 already treats the encounter as finished by playing the idle clip and stopping the agent, so it is the natural place to put the countdown back to 10. Doing so on each idle frame costs one assignment and needs no extra state.

The animation call keeps its shape: CrossFade on every close-range frame, with a fade of 1.5 seconds and PlayMode.StopAll. I considered calling it only when the step changes, but that could alter how a clip shorter than its band behaves, depending on its wrap mode, and this task is not about that. The one new transition is from enemyattack4 back to enemyattack1, and it goes through the same fade as all the others. The guard on health and death also stays as it is, so a dead enemy does not advance its countdown.

Some comments have to follow. The class summary should say that the sequence belongs to the enemy and repeats, the description of myTimer must no longer claim that it is shared, and the remark above the guard about pausing needs the chase-range case. The list of steps has to be built in Start, since the clips come from the Inspector and are not available to a field initialiser. Start runs before the first Update, so the list is ready when the close-range code asks for it.

A test should pin the boundaries first: countdowns of 7, 5, 2 and 0 select enemyattack2, sowrdstance, enemyattack3 and enemyattack4 in that order. It should then hold an enemy in contact beyond 13 seconds and expect enemyattack1 again. Two enemies in range together should each take three seconds over the opening attack, and one arriving late should begin with it. Finally, a short step back should resume the sequence where it stood, while a trip beyond chase range should restart it, and a final duration of zero or less should neither hang nor play the last attack.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy behaviour: pins the enemy to a fixed height, turns it toward the player and chases on the
-/// navmesh within 17.96 units. Within 2.31 units it stops and runs a timed attack sequence.
+/// navmesh within 17.96 units. Within 2.31 units it stops and runs its own timed attack sequence,
+/// which starts over after the last attack.
 /// </summary>
 public class navmesh5: MonoBehaviour
 {
@@ -50,10 +51,48 @@
 	public AnimationClip sowrdstance;
 	
 	/// <summary>
-	/// Static, so all navmesh5 enemies share one attack countdown. Time spent in range by any of
-	/// them advances it for all.
+	/// Static and written by every navmesh5 instance. It reports the attack countdown of whichever
+	/// enemy started or advanced its sequence last. Setting it does not influence any attack.
 	/// </summary>
 	public static float myTimer = 0; //creating float for my time
+	
+	/// <summary>
+	/// One step of the attack sequence: the clip to play and the countdown value at which the step
+	/// is over.
+	/// </summary>
+	private struct AttackStep
+	{
+		public readonly AnimationClip clip;
+		
+		public readonly float endsAt;
+		
+		public AttackStep(AnimationClip clip, float endsAt)
+		{
+			this.clip = clip;
+			this.endsAt = endsAt;
+		}
+	}
+	
+	/// <summary>
+	/// Countdown value at which every round of the attack sequence begins.
+	/// </summary>
+	private const float SequenceStart = 10f;
+	
+	private const float AttackFade = 1.5f; //seconds to blend from one attack into the next
+	
+	/// <summary>
+	/// Seconds the last attack is held before the sequence starts over. Zero or less skips the
+	/// last attack.
+	/// </summary>
+	public float finalAttackDuration = 3f;
+	
+	/// <summary>
+	/// This enemy's own countdown. It runs from SequenceStart down past 0 to the end of the last
+	/// attack.
+	/// </summary>
+	private float attackCountdown = SequenceStart;
+	
+	private AttackStep[] attackSteps; //in playing order, filled in Start
 	
 	private string textTime;
 	
@@ -68,9 +107,11 @@
 		minutes = 0; //starting variables of minute
 		seconds = 0; //starting variables of second
 		fraction = 0;
-		// The attack bands below start just under 10, so the sequence begins on the first
+		// The first attack step covers the starting value, so the sequence begins on the first
 		// close-range frame.
-		myTimer = 10; //starting value of the attack countdown
+		BuildAttackSteps();
+		RestartAttackSequence();
+		myTimer = attackCountdown; //starting value of the attack countdown
 
 		// In Unity's legacy Animation, a higher layer takes precedence when clips overlap.
 		robber.animation[enemywalk.name].layer = 1;
@@ -87,6 +128,61 @@
 		robber.animation[sowrdstance.name].layer = 7;
 	}
 
+	/// <summary>
+	/// Lists the attack sequence in playing order. When the countdown lands exactly on the end of
+	/// a step, the next step takes over.
+	/// </summary>
+	private void BuildAttackSteps()
+	{
+		attackSteps = new AttackStep[]
+		{
+			new AttackStep(enemyattack1, 7f),
+			new AttackStep(enemyattack2, 5f),
+			new AttackStep(sowrdstance, 2f),
+			new AttackStep(enemyattack3, 0f),
+			// Never above 0, so a round always lasts at least SequenceStart seconds.
+			new AttackStep(enemyattack4, -Mathf.Max(0f, finalAttackDuration))
+		};
+	}
+
+	private void RestartAttackSequence()
+	{
+		attackCountdown = SequenceStart;
+	}
+
+	/// <summary>
+	/// Moves this enemy's countdown on and wraps it into the next round once the last attack is
+	/// over. Time beyond the end counts toward the new round.
+	/// </summary>
+	private void AdvanceAttackSequence(float elapsed)
+	{
+		float sequenceEnd = attackSteps[attackSteps.Length - 1].endsAt;
+		
+		attackCountdown -= elapsed;
+		while (attackCountdown <= sequenceEnd)
+		{
+			attackCountdown += SequenceStart - sequenceEnd;
+		}
+		
+		myTimer = attackCountdown;
+	}
+
+	/// <summary>
+	/// Returns the clip of the first step that the countdown has not finished yet.
+	/// </summary>
+	private AnimationClip CurrentAttackClip()
+	{
+		for (int i = 0; i < attackSteps.Length - 1; i++)
+		{
+			if (attackCountdown > attackSteps[i].endsAt)
+			{
+				return attackSteps[i].clip;
+			}
+		}
+		
+		return attackSteps[attackSteps.Length - 1].clip;
+	}
+
 	public void Update()
 	{
 		// Forces the height to a fixed value every frame, whatever the agent computed.
@@ -133,43 +229,13 @@
 				
 					My_NMA.Stop();
 				
-					// The countdown only advances while this guard holds. Leaving range pauses it
-					// rather than resetting it.
+					// The countdown only advances while this guard holds. Stepping out of attack
+					// range pauses it, only leaving chase range restarts it.
 					if(playerswordcollision17.HEALTH >= 0 && GetComponent<Animation>().IsPlaying("Dead") == false && playerswordcollision17.enemy17death == false) //enemy can only attack if not dead
 					{
 						
-						myTimer -= Time.deltaTime; //counts down, the attack played depends on the time left
-						// Bands use strict comparisons, so a frame landing exactly on 7, 5, 2 or 0
-						// starts no new clip. Below 0 the last attack repeats every frame.
-						if (myTimer < 10 && myTimer > 7 )
-						{			
-						
-							robber.animation.CrossFade(enemyattack1.name, 1.5f, PlayMode.StopAll);
-				
-					
-						}
-						else if(myTimer < 7 && myTimer > 5 )
-						{						
-							robber.animation.CrossFade(enemyattack2.name, 1.5f, PlayMode.StopAll);	
-							
-						}
-						
-						else if(myTimer < 5 && myTimer > 2 )
-						{						
-							robber.animation.CrossFade(sowrdstance.name, 1.5f, PlayMode.StopAll);	
-							
-						}
-						
-						else if(myTimer < 2 && myTimer > 0 )
-						{						
-							robber.animation.CrossFade(enemyattack3.name, 1.5f, PlayMode.StopAll);	
-						
-						}
-						
-						else if(myTimer < 0 )
-						{						
-							robber.animation.CrossFade(enemyattack4.name, 1.5f, PlayMode.StopAll);	
-						}												
+						AdvanceAttackSequence(Time.deltaTime); //counts down, the attack played depends on the time left
+						robber.animation.CrossFade(CurrentAttackClip().name, AttackFade, PlayMode.StopAll);
 					}			
 				}
 			
@@ -178,6 +244,7 @@
 		   else if(PlayerDistance > 17.959694f) //if the player is out of range then the enemy will just stand still
 		   {
 				
+				RestartAttackSequence(); //the next encounter begins with the first attack
 				robber.animation.Play(enemyidle.name, PlayMode.StopAll);
 				My_NMA.Stop();
 
